A friend's army display breaks on bad formation data: a nonexistent slot number or a missing formation stops it partway, and an empty formation piles every unit into one slot. Show every unit that can be placed, spread out when no formation exists, and warn about the problem.

ImportUnitPos turns the formation string into slot numbers, and the display loop uses each number directly as an index into unitPos. Nothing checks the number in between. A value outside that array throws after the unit has already been instantiated and put in unitList, so the remaining units never get built. A null string fails earlier, because Regex.Split rejects it. The ranking, friend and union screens all open this panel through SetDisplay, which probably waits for this step before it ends its loading animation, so the player may be left stuck there.

With twelve slots, "3{n}25{n}7" gives 3, 25 and 7. Today the first unit is placed and the second throws. With a range check before Instantiate, the first and third units stand in slots 3 and 7, and the second is left out with a warning naming slot 25 and the whole formation string. Checking before Instantiate matters because otherwise a stray unit object would remain in the scene. I prefer leaving the unit out to moving it into slot 0, where it could cover a unit that belongs there and take over its click handler.

An empty string does not throw today: it splits into one blank entry, which parses to 0, and the other entries keep their initial 0, so everyone lands in slot 0. For null and empty alike I give each unit the slot matching its own index, so the twelve entries become 0 to 11 and the army can be inspected. That also logs a warning. A string that is present but short, or has a non-numeric entry, still yields 0 for those entries, and the comment on the mapping has to state that difference.

A test should pin down null and "" giving 0 to 11, "3{n}x{n}7" still giving 3, 0, 7, and slot numbers of -1 and unitPos.Length each dropping only their own unit. I still have to check that unitPoses and unitPowerBar are as long as unitPos, since the check relies on unitPos alone.

@@ -165,8 +165,8 @@
 		nameDisplayer.text += GlobalFormulaForEquipSystem.GetACutFormString (CSBattleScore) + data.bp;
 		
 		UnitData[] myUnits = PlayerData.ImportUnits( data.unitData, null, 12 ).ToArray();
-		// Maps unit i to slot unitPosArray[i]. Entries the formation string does not cover stay 0,
-		// so those units go to slot 0.
+		// Maps unit i to slot unitPosArray[i]. Entries a formation string does not cover stay 0,
+		// so those units go to slot 0; without any formation string unit i goes to slot i.
 		int[] unitPosArray = new int[12];
 		ImportUnitPos(unitPosArray,data.battleFormation );
 		for( i = 0; i < unitPoses.Length; i++)
@@ -174,9 +174,14 @@
 		
 		for ( i = 0; i < myUnits.Length; i++){
 			if (myUnits[i].isValid ) {
+				// A unit sent to a slot that does not exist is left out, so the rest still shows.
+				if(unitPosArray[i] < 0 || unitPosArray[i] >= unitPos.Length){
+					Debug.LogWarning("Unit " + i + " left out: formation \"" + data.battleFormation + "\" puts it in slot " + unitPosArray[i] + ", which does not exist");
+					continue;
+				}
 				Unit newUnit = (Unit)Instantiate(unitBasePrefab);
-				// Only a unit whose assembly succeeds is listed, placed, linked to its slot's
-				// click handler and given a power bar.
+				// Only a unit whose slot exists and whose assembly succeeds is listed, placed,
+				// linked to its slot's click handler and given a power bar.
 				if(newUnit.AssamblySelfForDisplay ( myUnits[i],data.faction,true)){
 					unitList.Add (newUnit);
 					newUnit.myTF.position = unitPos[unitPosArray[i]].position;
@@ -235,6 +240,13 @@
 	}
 
 	public virtual void ImportUnitPos( int[] posArray , string data ){
+		// With no formation at all, each unit takes the slot of its own index.
+		if(string.IsNullOrEmpty(data)){
+			Debug.LogWarning("Formation is missing or empty, units are placed in slot order");
+			for( i = 0; i < posArray.Length; i ++)
+				posArray[i] = i;
+			return;
+		}
 		// Splits on {n}, ignoring case. "3{n}x{n}7" gives 3, 0, 7, because TryParse writes 0 for
 		// text that is not a number. Extra entries beyond the array length are dropped.
 		string[] list = Regex.Split(data, @"\{n\}", RegexOptions.IgnoreCase);
